When a force measure or tare ends because one or more plates never deliver enough samples, the trace says nothing about which plates were responsible. With several plates connected, that leaves whoever is diagnosing it to guess. The log should show that a measure ended short and which devices fell behind, or that the plates were never all read. Results and exceptions must stay as they are.

MeasureAsync starts sampling, awaits _measureCompleteEvent with MEASURE_TIMEOUT, then stops sampling. The comment there says plainly that the wait may end by signal or by timeout, and that the sample-count check in CompleteMeasure settles the matter afterwards. Nothing is traced at that point, so a timeout shows in the log only as the absence of the tick handler's "Requesting Measure Stop" line. The information that would name the short platforms exists only briefly: on each tick the handler asks every platform for ReadMeasureSamples, counts the ones that answer true, and forgets which ones answered false. One slow plate holds back the event for all of them, yet its identity is lost.

I want the tick to remember the platforms that fell short in its latest pass, and MeasureAsync to report them once sampling has stopped. Warning from the tick itself is the obvious alternative, but a platform is normally short on most ticks while a measure fills up, so that would flood the trace with ordinary progress. Testing what WaitOneAsync returns is another, but the present code ignores any result, so I would have to check that it has one, and it still would not name a device. Reading after StopSampling also suits the case where the last plate catches up just after the timeout: the latest pass is then empty and no warning appears.

The value has three meanings. It is null when no pass over the platforms finished, for instance because a read throws every time; it is empty when all had enough; otherwise it holds the short ones. I reset it to null before StartSampling so an earlier measure cannot leak into this one. The handler builds a fresh list on each tick and assigns it only when the loop is done, so the measuring side never sees a half-filled list. The field is volatile because the timer thread writes it and the measuring side reads it.

Take a calibration call of MeasureAsync(2000) with two platforms whose device ids are A and B, where B stops delivering. Today complete never gets past 1, the wait runs out, and this code traces nothing before going on. With the change the last list holds B, and the warning reads "IxtaLin measure of 2000ms ended with too few samples from 1 of 2 platforms: B". If both deliver, complete is 2, the list is empty and nothing new is traced. If B's read throws on every tick, the list stays null and the warning says the measure ended before all 2 platforms were read.

The warning comes before the measures are collected, so it should precede whatever exception CompleteMeasure probably raises; Tare already ends in an IxtaLinException in at least one tested case, and that has to remain so. A test should pin down one warning naming only the short device, none for a full measure, and no stale name when a good measure follows a bad one.

@@ -380,6 +380,7 @@
                 // The event is reset and the measure flag raised before sampling starts, so the
                 // first tick already routes samples into the measure accumulators.
                 this._measureCompleteEvent.Reset();
+                this._measureShortPlatforms = null;
                 this._measureActive = true;
                 this.StartSampling(this._supportedSamplingFrequency, RecordingOutput.ForceComponents);
 
@@ -388,6 +389,20 @@
                 // usable.
                 await TaskUtils.WaitOneAsync(this._measureCompleteEvent, MEASURE_TIMEOUT);
                 this.StopSampling();
+
+                // Name the platforms that held the measure back, judged by the latest pass.
+                List<IxtaLinPlatform> shortPlatforms = this._measureShortPlatforms;
+                if (shortPlatforms == null)
+                {
+                    Trace.TraceWarning(String.Format("IxtaLin measure of {0}ms ended before all {1} platforms were read",
+                        measurePeriodMS, this.PlatformCount));
+                }
+                else if (shortPlatforms.Count > 0)
+                {
+                    Trace.TraceWarning(String.Format("IxtaLin measure of {0}ms ended with too few samples from {1} of {2} platforms: {3}",
+                        measurePeriodMS, shortPlatforms.Count, this.PlatformCount,
+                        String.Join(", ", shortPlatforms.ConvertAll(p => p.DeviceId))));
+                }
             }
             finally
             {
@@ -473,6 +488,7 @@
                 if (this._measureActive)
                 {
                     int complete = 0;
+                    var shortPlatforms = new List<IxtaLinPlatform>();
                     foreach (IxtaLinPlatform platform in this._ixtaLinPlatforms)
                     {
                         bool sufficentSamples = platform.ReadMeasureSamples();
@@ -480,7 +496,13 @@
                         {
                             complete++;
                         }
+                        else
+                        {
+                            shortPlatforms.Add(platform);
+                        }
                     }
+                    // Assigned only after a full pass, so MeasureAsync never sees a partial list.
+                    this._measureShortPlatforms = shortPlatforms;
 
                     // The event is set only when every platform has reached its target in the same
                     // tick. Slower platforms hold it back.
@@ -551,6 +573,11 @@
 
         private bool _measureActive;
         /// <summary>
+        /// Platforms still short of samples in the latest measure pass, or null if no pass has
+        /// finished. Written on timer threads and read by MeasureAsync, hence volatile.
+        /// </summary>
+        private volatile List<IxtaLinPlatform> _measureShortPlatforms;
+        /// <summary>
         /// An auto-reset event, so each measurement's Reset followed by one Set releases a single
         /// wait.
         /// </summary>
